A cylinder detail cell spells out its ship/return text record by record, so on a long order or invoice the reader has to count the lines by hand to learn how many cylinders went out and how many came back. Let whoever builds the cell ask for that text to finish with a total for each direction. The totals must agree with the lines above them. They should be off unless asked for, and should not appear for a single record or a "bal fwd" invoice. Cells that do not ask keep exactly today's text.

The ship/return text of a cell is built in ShipReturnExtendedInformation. A "bal fwd" invoice collapses to one "Quantity:" figure there, while every other cell gets one entry per record, each ending in "(Ship)" or "(Return)". Nothing adds those entries up. With two or three records that is harmless, but on a long order the useful fact, how many went out against how many came back, has to be counted off the screen.

The main difficulty is deciding what a total means, because the two kinds of record follow different rules. A tagged record reads "(Ship)" only when its quantity is exactly 1, and "(Return)" for anything else. An untagged record shows its absolute quantity and reads "(Ship)" from zero upwards. Both rules sit inside one long Append expression, so a total computed beside it would have to restate them, and the two copies could drift until the total contradicts the lines.

So I want the direction rule in one place, used by both the lines and the totals. A small IsTagged check and an IsShipped check are enough: the first holds the trimmed, non-empty tag test, the second picks between "exactly 1" and "zero or more" according to the first. The entry text then becomes a label, either the trimmed tag or the absolute quantity, followed by the direction. ShipReturnTitle asks the same tag question to choose between "Tag IDs:" and "Quantity:", so it can use IsTagged too and the label cannot disagree with the text.

For the amounts I count what the reader sees. A tagged line shows a tag and no number, so it counts as one cylinder; an untagged line counts as the absolute quantity it prints. Simply summing Quantity would be shorter, but it nets ships against returns, as the "bal fwd" branch does, and it would hide the very split that is wanted. Summing positives and negatives separately is closer, yet a tagged record with quantity 2 prints "(Return)" today and would land in the ship total.

Take an order with three records: tag A100 with quantity 1, tag A200 with quantity -1, and an untagged record with quantity 3. The present code gives the entries "3 (Ship)", "A100 (Ship)" and "A200 (Return)", and stops. With totals requested, the same three entries come out, followed by "Total: 4 (Ship), 1 (Return)": the untagged 3 plus A100 on one side, A200 on the other. Without the request the text ends where it ends now.

A single untagged record with quantity -3 gives "3 (Return)" today. A total under it would only repeat it, so I add the line only when more than one record has been written. The loop already keeps a counter for its line breaks, and testing that it is above 1 after the loop covers an empty list as well. I always print both directions, even when one is 0, since "Total: 5 (Ship), 0 (Return)" tells the reader plainly that nothing came back.

The "bal fwd" case stays out of this entirely. Its text is already one number, so quantities 3 and -1 still give "Quantity: 2" whether or not totals are requested, because the totals line belongs to the branch that lists records. The comparison against "bal fwd" is written out twice, once for the text and once for the title. I fold it into a private IsBalanceForward property, so the rule for which cells are exempt is stated once. It still goes through InvoiceNumber, which is empty unless IsInvoiceDetail is set, and it keeps the same case-insensitive comparison.

How to request the totals is settled by how this class is already configured. The caller constructs it with the records and then sets flags; CylinderDetailPageViewModel does this in object initializers with IsInvoiceDetail, IsOpenDetail and IsAdjustmentDetail. Another settable bool, IncludeShipReturnTotals, fits that pattern and defaults to false, so those initializers compile and behave as before. A constructor parameter would split the configuration between two styles for no gain.

I also considered a separate string property for the totals. The pages bind their information label to ShipReturnExtendedInformation, so a separate property would stay off the screen until each template gained another label and another visibility binding. Ending the existing text with the totals means a cell that opts in shows them through the binding that is already in place. The flag is a plain auto-property like its neighbours, so it should be set before the cell is bound, as the others are.

One detail needs care: the declared type of Quantity lives on the model, and I would rather not write it into a helper's signature. Projecting each record to its direction and its count, then summing each side, lets the compiler infer the type and keeps the counting expression in one spot. That means a second pass over the records when totals are on, which is trivial for the contents of one list cell.

Tests should first pin the unchanged default: the mixed order above produces exactly its three entries with the flag unset. With it set, the last line should read "Total: 4 (Ship), 1 (Return)". Further cases worth fixing are a single record, an empty list and a "bal fwd" invoice with the flag on, all of which must match their text with it off.

The odd records deserve tests as well, since they are where lines and totals could part ways. A tagged record with quantity 0 or 2 reads "(Return)" and must add one to the return side. An untagged 0 reads "0 (Ship)" and adds nothing. A tag made only of spaces should count as untagged, provided NullTrim trims as its name suggests. The summary comment at the top of the class also has to mention the new flag, because it describes what callers set after construction.

@@ -2,8 +2,9 @@
  * Groups the CylinderDetail records of one order or invoice into a single list cell, deriving
  * titles, dates and ship/return text from the first record or from all of them. Callers set
  * IsOpenDetail, IsInvoiceDetail and IsAdjustmentDetail after construction, and these flags decide
- * which title and header appear. CompareTo puts invoice rows ahead of open rows and sorts later
- * invoice dates first.
+ * which title and header appear. Callers may also set IncludeShipReturnTotals to end the
+ * ship/return text with a total for each direction. CompareTo puts invoice rows ahead of open rows
+ * and sorts later invoice dates first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         public string GroupHeader => IsOpenDetail ? "OPEN" : "INVOICES";
 
         /// <summary>
+        /// Ends ShipReturnExtendedInformation with a line that totals the shipped and returned
+        /// cylinders. Off by default; a single record and a "bal fwd" invoice never get the line.
+        /// </summary>
+        public bool IncludeShipReturnTotals { get; set; }
+
+        /// <summary>
         /// DateTime.MaxValue marks a missing date and gives an empty string.
         /// </summary>
         public string InvoiceDate => (InvoiceDateTime != DateTime.MaxValue) ? (InvoiceDateTime.ToString("d")) : string.Empty;
@@ -85,6 +92,12 @@
 
         public bool IsAdjustmentDetail { get; set; }
 
+        /// <summary>
+        /// A "bal fwd" invoice shows one net quantity instead of a line for each record.
+        /// </summary>
+        private bool IsBalanceForward =>
+            string.Equals(InvoiceNumber, "bal fwd", StringComparison.CurrentCultureIgnoreCase);
+
         public bool IsFirstInGrouping { get; set; }
 
         public bool IsInvoiceDetail { get; set; }
@@ -99,7 +112,7 @@
 
                 // A "bal fwd" invoice collapses to one total; for example, quantities 3 and -1
                 // give "Quantity: 2".
-                if (string.Equals(InvoiceNumber, "bal fwd", StringComparison.CurrentCultureIgnoreCase))
+                if (IsBalanceForward)
                 {
                     extendedInformation.Append($"Quantity: {CylinderDetailResponses.Sum(response => response.Quantity)}");
                 }
@@ -113,14 +126,21 @@
                         {
                             extendedInformation.AppendLine();
                         }
-                        // A tagged record reads "(Ship)" only when its quantity is exactly 1, and
-                        // "(Return)" otherwise. An untagged record shows the absolute quantity, so
-                        // -3 gives "3 (Return)" and 0 gives "0 (Ship)".
-                        extendedInformation.Append(!string.IsNullOrEmpty(cylinderDetailResponse.TagId.NullTrim()) ? 
-                            cylinderDetailResponse.TagId.NullTrim() + $" {(cylinderDetailResponse.Quantity == 1 ? "(Ship)" : "(Return)")}" : 
-                            $"{Math.Abs(cylinderDetailResponse.Quantity)} {(cylinderDetailResponse.Quantity >= 0 ? "(Ship)" : "(Return)")}");
+                        // A tagged record shows its tag ID, an untagged one its absolute quantity,
+                        // so -3 gives "3 (Return)" and 0 gives "0 (Ship)".
+                        var label = IsTagged(cylinderDetailResponse)
+                            ? cylinderDetailResponse.TagId.NullTrim()
+                            : $"{Math.Abs(cylinderDetailResponse.Quantity)}";
+                        extendedInformation.Append($"{label} {(IsShipped(cylinderDetailResponse) ? "(Ship)" : "(Return)")}");
                         counter++;
                     }
+
+                    // A single record is already its own total.
+                    if (IncludeShipReturnTotals && counter > 1)
+                    {
+                        extendedInformation.AppendLine();
+                        extendedInformation.Append(FormatShipReturnTotals());
+                    }
                 }
 
                 return extendedInformation.ToString();
@@ -135,16 +155,46 @@
 
                 // Stays empty for "bal fwd" invoices, whose text already carries its own
                 // "Quantity:" label.
-                if (!string.Equals(InvoiceNumber, "bal fwd", StringComparison.CurrentCultureIgnoreCase))
+                if (!IsBalanceForward)
                 {
                     // A single tagged record is enough to switch the whole cell to the tag label.
-                    title = CylinderDetailResponses.Any(cylinderDetailResponse => !string.IsNullOrEmpty(cylinderDetailResponse.TagId.NullTrim())) 
+                    title = CylinderDetailResponses.Any(IsTagged)
                         ? "Tag IDs:" 
                         : "Quantity:";
                 }
 
                 return title;
             }
+        }
+
+        private static bool IsTagged(CylinderDetail cylinderDetail) =>
+            !string.IsNullOrEmpty(cylinderDetail.TagId.NullTrim());
+
+        /// <summary>
+        /// A tagged record is a shipment only when its quantity is exactly 1; an untagged record is
+        /// one when its quantity is zero or more. Everything else is a return.
+        /// </summary>
+        private static bool IsShipped(CylinderDetail cylinderDetail) =>
+            IsTagged(cylinderDetail) ? cylinderDetail.Quantity == 1 : cylinderDetail.Quantity >= 0;
+
+        /// <summary>
+        /// Counts what the record lines show: one cylinder for a tagged record and the absolute
+        /// quantity for an untagged one, for example "Total: 4 (Ship), 1 (Return)".
+        /// </summary>
+        private string FormatShipReturnTotals()
+        {
+            var counts = CylinderDetailResponses
+                .Select(detail => new
+                {
+                    IsShip = IsShipped(detail),
+                    Count = IsTagged(detail) ? 1 : Math.Abs(detail.Quantity)
+                })
+                .ToList();
+
+            var shipped = counts.Where(item => item.IsShip).Sum(item => item.Count);
+            var returned = counts.Where(item => !item.IsShip).Sum(item => item.Count);
+
+            return $"Total: {shipped} (Ship), {returned} (Return)";
         }
 
         public override int CompareTo(object obj)
